The burn, migrate and set-start-disk requests can be sent without the sender ever choosing a disk. An unset disk number reads as 0, which is also a real disk, so a forgotten assignment looks like a deliberate choice. A migrate request can carry empty disk ids, or the same id for source and target. Since these jobs write to disks, a sender needs a way to check a request before sending it and get an error naming every fault at once. Values read from the messages, and what travels over the pipe, must stay as they are.

The weakness sits in two plain int fields. In StartBurnMsg, device_num starts at 0, and the comment above it already admits that an unset number reads as device 0 rather than as missing. In SetStartDiskMsg, target_disk_index has the same trouble, and its comment says the value must be set before sending. Nothing enforces that sentence. A sender that forgets the assignment produces a message identical to one that deliberately picks disk 0.

On many machines disk 0 is probably the system disk, and that makes this default worse than most. A missing string tends to fail early in whatever job receives it, while a missing disk number gives a perfectly usable target. The mistake then shows up as work done on the wrong disk, and no error anywhere points back to the sender.

StartMigrateMsg identifies its disks by string ids, so it does not have the zero problem, but it has a related one. Source_disk_id and Target_disk_id are null until assigned, and the class accepts the same id for both. Migrating a disk onto itself is never a sensible request, and the message holds everything needed to notice it.

The root cause for the numbers is that an int cannot record whether it was assigned. I make both private fields int? and keep the public properties as int. The getter returns the stored number or 0, so Device_num and Target_disk_index still read as 0 on a fresh message. The setter stores the value as before. Only the class itself can now tell a chosen 0 from an untouched one.

I do not want to make the public properties nullable. Any code that reads them into an int would stop compiling, and an unset value would probably travel as null where the receiver expects a number. For the same reason I add no public property such as an "is set" flag to the messages: a serializer that works from public properties would start writing it to the pipe. A method adds nothing to the payload, so the check is a method called EnsureReady on each of the three messages.

Throwing from the setters is the other obvious route, and it does not fit. A setter never runs for a value that is forgotten, which is precisely the case that matters. It would also raise errors halfway through filling a message, when the migrate ids are legitimately incomplete. The check only makes sense once the sender has finished, so the sender has to call it. That means existing senders gain nothing until they call EnsureReady just before sending, and adopting it there is a follow-up. In return, no current caller starts failing unexpectedly.

For the error I derive PipeMsgNotReadyException from InvalidOperationException, since the fault lies in the state of the message and not in an argument. Its text starts with the message class name and lists every fault, separated by semicolons. Problems exposes the same sentences as a list, so a window can show them one per line without splitting text. Collecting all faults before throwing spares the sender from correcting one value only to meet the next.

Take a burn request where only Image_path is set, to D:\os.wim. Today Device_num reads 0 and nothing distinguishes the message from a request for device 0. With the new code Device_num still reads 0, but EnsureReady throws with the text "StartBurnMsg is not ready to send: Device_num was never set and would be read as disk 0". If the sender assigns Device_num = 0 explicitly, the field holds 0 instead of null and EnsureReady returns quietly. Disk 0 must remain a valid choice, so a simple test for zero would be wrong.

A negative number deserves its own sentence. A lookup that finds no disk commonly yields -1, and the present int setter stores that without complaint. With Device_num = -1 and no image path, the error reads "StartBurnMsg is not ready to send: Device_num is -1, which is not a disk number; Image_path is empty". Stating the value helps, because a failed lookup and a forgotten assignment have different fixes. I set no upper limit, since the message cannot know how many disks the machine has.

For migration, take "A1" as the source and "a1" as the target. Today both are stored and the request looks complete. EnsureReady reports that Source_disk_id and Target_disk_id both name a1. I compare without regard to case because the ids are probably signatures or GUIDs written in hexadecimal, where case carries no meaning; that is worth confirming where the ids are produced. The comparison runs only when both ids are present, so two empty ids give two clear sentences about missing values and not a third, confusing one about being equal.

I deliberately keep the set-start-disk check to the disk index. The class also carries partition letters, a boot partition id and an ESP id, and which of them are needed probably depends on Is_mbr and Is_win7. Guessing that rule here could reject requests that work today. The burn message's Patition_type and Target_type also stay out: their zero values may well be meaningful, and nothing in the class says otherwise.

The check belongs on the sending side only. Once an unset number is written to the pipe as 0, the receiver's setter is called with 0 and the message looks assigned. A receiver calling EnsureReady would still catch a negative number or an empty id, but not the forgotten assignment. The comment on the method in StartBurnMsg says so, because someone could easily move the call to the service and believe it gives the same protection.

The rules for disk numbers and for required text are shared, so I put them in one small internal helper rather than repeat the wording in three classes. The property names in the errors come from nameof, which keeps them matched to what a sender actually types. The two field comments also need rewording: they should still warn that the properties read as 0, and now point at the check that separates the two cases.

Tests should first pin that a new StartBurnMsg and a new SetStartDiskMsg still return 0 for their disk numbers. They should then show that EnsureReady throws when the number is untouched, passes when 0 is assigned (with an image path for the burn case), and names -1 when that is assigned. For migration they should cover missing ids, equal ids in different case, and two distinct ids that pass. One test should check that several faults arrive together in Problems, in order. Serializing a message and finding the same members as before would guard the pipe format.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using WindowsBackUp.Models;
 using WindowsBackUp.Models.Enums;
@@ -27,12 +28,66 @@
         public ErrorCode Code { get; set; }
     }
 
+    /// <summary>
+    /// Raised by EnsureReady when a request does not say clearly which disks it works on.
+    /// Message lists every fault behind the name of the request.
+    /// </summary>
+    public class PipeMsgNotReadyException : InvalidOperationException
+    {
+        public PipeMsgNotReadyException(string msgName, List<string> problems)
+            : base(msgName + " is not ready to send: " + string.Join("; ", problems))
+        {
+            Problems = problems;
+        }
+
+        /// <summary>
+        /// One sentence per fault, in the order they were found.
+        /// </summary>
+        public List<string> Problems { get; }
+    }
+
+    /// <summary>
+    /// Checks shared by the requests that write to a disk. Faults are collected first, so the
+    /// sender learns about all of them at once.
+    /// </summary>
+    internal static class PipeMsgCheck
+    {
+        public static void RequireDisk(List<string> problems, string name, int? number)
+        {
+            if (number == null)
+            {
+                problems.Add(name + " was never set and would be read as disk 0");
+            }
+            else if (number < 0)
+            {
+                problems.Add(name + " is " + number + ", which is not a disk number");
+            }
+        }
+
+        public static void RequireText(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + " is empty");
+            }
+        }
+
+        public static void ThrowIfAny(string msgName, List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new PipeMsgNotReadyException(msgName, problems);
+            }
+        }
+    }
+
     public class StartBurnMsg
     {
         /// <summary>
-        /// Unset ints stay 0, so an unset device number reads as device 0 rather than as missing.
-        /// </summary>
-        private int device_num;
+        /// Null until assigned. Device_num still reads as 0 then, which also names a real device;
+        /// EnsureReady tells the two cases apart.
+        /// </summary>
+        private int? device_num;
         //刻录目标U盘
         private string image_path;//os.wim文件路径
         private int boot_type = 3; //默认刻录引导类型UEFI+MBR
@@ -50,13 +105,25 @@
 
 
         }
-        public int Device_num { get => device_num; set => device_num = value; }
+        public int Device_num { get => device_num ?? 0; set => device_num = value; }
         public string Image_path { get => image_path; set => image_path = value; }
         public int Boot_type { get => boot_type; set => boot_type = value; }
         public int Patition_type { get => partition_type; set => partition_type = value; }
         public int Target_type { get => target_type; set => target_type = value; }
         public int Fs_type { get => fs_type; set => fs_type = value; }
         public int Cluster_size { get => cluster_size; set => cluster_size = value; }
+
+        /// <summary>
+        /// Call on the sending side, before the message is written to the pipe. An unset device
+        /// number arrives as a plain 0, so the receiver can no longer notice it.
+        /// </summary>
+        public void EnsureReady()
+        {
+            var problems = new List<string>();
+            PipeMsgCheck.RequireDisk(problems, nameof(Device_num), device_num);
+            PipeMsgCheck.RequireText(problems, nameof(Image_path), image_path);
+            PipeMsgCheck.ThrowIfAny(nameof(StartBurnMsg), problems);
+        }
     }
 
     public class StartMigrateMsg
@@ -74,6 +141,21 @@
         public bool Is_win7 { get => is_win7; set => is_win7 = value; }
         public bool Is_os64 { get => is_os64; set => is_os64 = value; }
         public PartitionTableType Source_disk_type { get => source_disk_type; set => source_disk_type = value; }
+
+        /// <summary>
+        /// Call before sending. Both disks must be named, and they must not be the same disk.
+        /// </summary>
+        public void EnsureReady()
+        {
+            var problems = new List<string>();
+            PipeMsgCheck.RequireText(problems, nameof(Source_disk_id), source_disk_id);
+            PipeMsgCheck.RequireText(problems, nameof(Target_disk_id), target_disk_id);
+            if (problems.Count == 0 && string.Equals(source_disk_id, target_disk_id, StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add(nameof(Source_disk_id) + " and " + nameof(Target_disk_id) + " both name " + target_disk_id);
+            }
+            PipeMsgCheck.ThrowIfAny(nameof(StartMigrateMsg), problems);
+        }
     }
 
     public class ResizeMsg
@@ -189,9 +271,10 @@
         private string target_bootpart_id;
         private string target_esp_id;
         /// <summary>
-        /// The int default 0 also names a real disk, so this must be set before sending.
-        /// </summary>
-        private int target_disk_index;
+        /// Null until assigned. Target_disk_index still reads as 0 then, which also names a real
+        /// disk, so this must be set before sending; EnsureReady checks it.
+        /// </summary>
+        private int? target_disk_index;
         private string source_part_letter;
         private bool is_win7;
         private bool is_mbr;
@@ -200,9 +283,20 @@
         public string Target_bootpart_letter { get => target_bootpart_letter; set => target_bootpart_letter = value; }
         public string Target_bootpart_id { get => target_bootpart_id; set => target_bootpart_id = value; }
         public string Target_esp_id { get => target_esp_id; set => target_esp_id = value; }
-        public int Target_disk_index { get => target_disk_index; set => target_disk_index = value; }
+        public int Target_disk_index { get => target_disk_index ?? 0; set => target_disk_index = value; }
         public string Source_part_letter { get => source_part_letter; set => source_part_letter = value; }
         public bool Is_win7 { get => is_win7; set => is_win7 = value; }
         public bool Is_mbr { get => is_mbr; set => is_mbr = value; }
+
+        /// <summary>
+        /// Call before sending. Only the disk index is checked; the letters and partition ids are
+        /// left to the receiver.
+        /// </summary>
+        public void EnsureReady()
+        {
+            var problems = new List<string>();
+            PipeMsgCheck.RequireDisk(problems, nameof(Target_disk_index), target_disk_index);
+            PipeMsgCheck.ThrowIfAny(nameof(SetStartDiskMsg), problems);
+        }
     }
 }
